The accrual tests check three leave kinds, but most checks on the last accrual date read just one of them. A run that stores a wrong date for sick leave after a regular accrual, or for holidays after a fiscal reset, still passes. No test gives one employee different last accrual dates per kind either, so a run that counts every kind from the vacation date goes unnoticed. These checks should cover all three kinds, and accruals and both sorts of carry-over reset should be tested with dates that differ between kinds. No existing check should be lost.

The accrual tests treat vacation, sick leave and holidays as one group when they look at balances, and that part is sound: a single array of three numbers is compared each time. The dates do not get the same treatment. After the run on 30 January the test compares three zero balances and then reads only employee_vacationlastaccrualdate to see that it is still null. Apart from the run on 31 January, where a loop reads the date of every kind, the date checks after the other runs follow the same habit, with one column picked per assertion.

The column picked also changes from place to place. The fiscal reset is checked through the vacation date, the hire anniversary reset through the sick leave date, and the leap day reset through the holidays date. Between them all three columns appear, which looks like coverage, but each rule is only confirmed for one kind. A fiscal reset that caps all three balances at 5 and then forgets to move the holidays date satisfies every assertion beside it.

The last accrual date matters because it is state that the next run probably starts from. A balance that is right today with a stale date next to it probably becomes a wrong balance tomorrow, when the same days are counted again. So a wrong date is a real fault even when the three balances are correct, and a test that reads one column of three is blind to it in two cases out of three.

The regular accrual test shows this most plainly. Its comments say vacation accrues on 11, 21 and 31 March and sick leave every 5 days, with expected balances 9.5, 17 and 5. It then checks the vacation date, 31 March, and the holidays date, 1 March. Sick leave also accrues on the 31st, yet its date is never read. Suppose a run stores 30 March as the sick leave date: the present assertions accept it. Comparing all three dates against 31 March, 31 March and 1 March rejects it.

There is a second gap that wider assertions alone do not close. The calls that create employees pass a single last accrual date, such as 2024-03-25, so the kinds start level. If a run reads the vacation date and uses it for sick leave and holidays as well, the numbers come out the same. No assertion on the result can tell the two behaviours apart as long as the input is identical for every kind, so the input has to differ.

For the first gap I want one helper that returns the three dates in the order of Kinds, just as Balances returns the three balances. Reading through Value keeps a missing date as DBNull.Value, which the January check needs. A small companion repeats one expected date for all kinds, so the common case stays a short line. The alternative is a foreach over Kinds in each test, but comparing whole arrays shows every kind at once when something fails, and it reads like the balance check above it.

For the second gap I prefer an UPDATE on the employee to extra parameters on AddEmployee. Most tests are well served by one shared date, and two more arguments at each call would hide what those tests are about. A helper that takes an employee and three dates, and is called right after the insert, makes it obvious which tests depart from the shared value. It names its employee in the WHERE clause, because the reset test has two employees and each needs its own dates.

The accrual example uses 1 day every 10 days from a balance of 5, with last dates of 1, 11 and 26 March. By 31 March vacation is due on the 11th, 21st and 31st and reaches 8, sick leave is due on the 21st and 31st and reaches 7, and holidays are due nowhere and stay at 5. The dates become 31 March, 31 March and 26 March. A run that counts everything from the vacation date gives 8, 8 and 8, and the test fails as it should. With the single shared date that the tests pass today, those three equal balances are exactly what is expected.

I add a further run on 5 April to the same test. That is ten days after 26 March, so holidays gain their first day and reach 6, while vacation and sick leave are next due on 10 April and stay at 8 and 7. This pins down that a kind with nothing due in the first run keeps its old date: if the first run moved the holidays date to 31 March, nothing would be due on 5 April. The type uses the Never reset, so no fiscal date can step into that window.

Resets deserve the same split, because whether one applies depends on the reset day falling after the last accrual date. With the fiscal year starting on 1 April, a balance of 20 and a carry-over of 5, I give vacation 25 March, sick leave 31 March and holidays 2 April, and run on 5 April. The first two cross the fiscal date, drop to 5 and take 1 April as their date. Holidays are already past it, so they keep 20 and 2 April. A run that decides the reset once for all kinds from the vacation date would cut the holidays to 5.

The hire anniversary is the other reset, so I cover it in the same test with a second employee hired on 28 March, a balance of 12 and a carry-over of 3. Here I let sick leave be the kind that has passed the day, with 29 March, while vacation and holidays sit at 25 and 27 March. The expected balances are 3, 12 and 3, and the dates 28, 29 and 28 March. Putting the odd one out in a different position from the fiscal case means neither a mistake in sick leave nor one in holidays can hide behind the other example.

I choose all these days away from the exact boundary. A last accrual date that equals the reset day is an interesting case, but whether the reset then applies again is a decision for the accrual code, and the existing assertions do not settle it. Likewise I leave the employee without a hire date with only its balance check of 4, since nothing beside it says what the dates should be.

The existing checks must not get weaker. Every date that is asserted today stays in the new expectation: vacation at 31 March and holidays at 1 March in the regular test, vacation at 1 April and sick leave at 28 March in the reset test, holidays at 28 February 2025 for the leap day hire, and vacation at 10 March for the type that never resets. Each simply gains the other kinds next to it. The comment about holidays in the regular test also has to mention sick leave, since its date is now part of that comparison.

The remaining risk is that the stricter checks expose a fault in the accrual code itself. I expect them to hold, because the balances of all three kinds are already confirmed in these same runs and the dates probably get written alongside them, but that has to be checked by running the tests against the database. If one of them fails, it points at a kind whose stored date is wrong, and the correction belongs in the accruals and not in a softer expectation here.

@@ -78,6 +78,28 @@
             return new[] { (double)Value(employee, "employee_vacationdays"), (double)Value(employee, "employee_sickdays"), (double)Value(employee, "employee_holidays") };
         }
 
+        /// <summary>
+        /// The vacation, sick leave and holiday last accrual dates of an employee, in the order of
+        /// Kinds. A kind without a date gives DBNull.Value.
+        /// </summary>
+        static object[] LastAccrualDates(int employee)
+        {
+            return Array.ConvertAll(Kinds, kind => Value(employee, "employee_" + kind + "lastaccrualdate"));
+        }
+
+        /// <summary>The same expected last accrual date for each of the three kinds.</summary>
+        static object[] ForAllKinds(object date)
+        {
+            return Array.ConvertAll(Kinds, kind => date);
+        }
+
+        /// <summary>Gives each kind of an employee its own last accrual date.</summary>
+        static void SetLastAccrualDates(int employee, string vacation, string sickleave, string holidays)
+        {
+            TestEnv.Execute(string.Format("UPDATE employee SET employee_vacationlastaccrualdate = '{1}', employee_sickleavelastaccrualdate = '{2}', employee_holidayslastaccrualdate = '{3}' " +
+                "WHERE employee_employee_id = {0}", employee, vacation, sickleave, holidays));
+        }
+
         static void Accrue(int year, int month, int day)
         {
             // 06:00 is the run time that ends up in the lastprocessed columns.
@@ -96,7 +118,7 @@
             // last accrual date stays null.
             Accrue(2024, 1, 30);
             Assert.Equal(new double[] { 0, 0, 0 }, Balances(employee));
-            Assert.Equal(DBNull.Value, Value(employee, "employee_vacationlastaccrualdate"));
+            Assert.Equal(ForAllKinds(DBNull.Value), LastAccrualDates(employee));
 
             // The 31st is day 30. Balances jump to the start-at value 5, the last accrual date
             // gets the date alone, and lastprocessed keeps 06:00.
@@ -130,9 +152,51 @@
 
             // Vacation on 11, 21 and 31 March; sick leave every 5 days; holidays are not accrued.
             Assert.Equal(new double[] { 9.5, 17, 5 }, Balances(employee));
-            Assert.Equal(new DateTime(2024, 3, 31), Value(employee, "employee_vacationlastaccrualdate"));
-            // Holidays are not accrued, so their last accrual date stays at the 1st.
-            Assert.Equal(new DateTime(2024, 3, 1), Value(employee, "employee_holidayslastaccrualdate"));
+            // Vacation and sick leave both accrue on the 31st. Holidays are not accrued, so their
+            // last accrual date stays at the 1st.
+            Assert.Equal(new object[] { new DateTime(2024, 3, 31), new DateTime(2024, 3, 31), new DateTime(2024, 3, 1) }, LastAccrualDates(employee));
+        }
+
+        [Fact]
+        public void EachKindAccruesFromItsOwnLastAccrualDate()
+        {
+            // The rule is the same for the three kinds, 1 every 10 days, so only the last accrual
+            // dates can make the results differ.
+            int employee = AddEmployee(AddType(0, 0, 1, 10, 0, "Never", 0), Zone, "2020-01-01", "2024-03-01", 5);
+            SetLastAccrualDates(employee, "2024-03-01", "2024-03-11", "2024-03-26");
+
+            // Vacation accrues on the 11th, 21st and 31st, and sick leave on the 21st and 31st.
+            // Holidays are not due before 5 April, so they keep their balance and their date.
+            Accrue(2024, 3, 31);
+            Assert.Equal(new double[] { 8, 7, 5 }, Balances(employee));
+            Assert.Equal(new object[] { new DateTime(2024, 3, 31), new DateTime(2024, 3, 31), new DateTime(2024, 3, 26) }, LastAccrualDates(employee));
+
+            // On 5 April only holidays are due; the other two wait until the 10th.
+            Accrue(2024, 4, 5);
+            Assert.Equal(new double[] { 8, 7, 6 }, Balances(employee));
+            Assert.Equal(new object[] { new DateTime(2024, 3, 31), new DateTime(2024, 3, 31), new DateTime(2024, 4, 5) }, LastAccrualDates(employee));
+        }
+
+        [Fact]
+        public void EachKindResetsByItsOwnLastAccrualDate()
+        {
+            // The fiscal year starts on 1 April. Both types add 1 only every 100 days, so only
+            // resets change the balances.
+            TestEnv.Execute("INSERT INTO configuration VALUES ('fiscalmonth', '4'), ('fiscalday', '1')");
+            // Holidays are already past the fiscal date, the other two are not.
+            int fiscal = AddEmployee(AddType(0, 0, 1, 100, 0, "Every Fiscal Year", 5), Zone, "2020-01-01", "2024-03-25", 20);
+            SetLastAccrualDates(fiscal, "2024-03-25", "2024-03-31", "2024-04-02");
+            // Sick leave is already past the hire anniversary on the 28th, the other two are not.
+            int hired = AddEmployee(AddType(0, 0, 1, 100, 0, "Based on Date Hired ", 3), Zone, "2020-03-28", "2024-03-25", 12);
+            SetLastAccrualDates(hired, "2024-03-25", "2024-03-29", "2024-03-27");
+
+            Accrue(2024, 4, 5);
+
+            // A kind past its reset day keeps both its balance and its date.
+            Assert.Equal(new double[] { 5, 5, 20 }, Balances(fiscal));
+            Assert.Equal(new object[] { new DateTime(2024, 4, 1), new DateTime(2024, 4, 1), new DateTime(2024, 4, 2) }, LastAccrualDates(fiscal));
+            Assert.Equal(new double[] { 3, 12, 3 }, Balances(hired));
+            Assert.Equal(new object[] { new DateTime(2024, 3, 28), new DateTime(2024, 3, 29), new DateTime(2024, 3, 28) }, LastAccrualDates(hired));
         }
 
         [Fact]
@@ -153,11 +217,11 @@
             Accrue(2024, 4, 2);
 
             Assert.Equal(new double[] { 5, 5, 5 }, Balances(fiscal));
-            Assert.Equal(new DateTime(2024, 4, 1), Value(fiscal, "employee_vacationlastaccrualdate"));
+            Assert.Equal(ForAllKinds(new DateTime(2024, 4, 1)), LastAccrualDates(fiscal));
             // The hire anniversary on the 28th falls between the last accrual on the 25th and the
             // run on 2 April. So 12 drops to 3, and the anniversary becomes the last accrual date.
             Assert.Equal(new double[] { 3, 3, 3 }, Balances(hired));
-            Assert.Equal(new DateTime(2024, 3, 28), Value(hired, "employee_sickleavelastaccrualdate"));
+            Assert.Equal(ForAllKinds(new DateTime(2024, 3, 28)), LastAccrualDates(hired));
             Assert.Equal(new double[] { 4, 4, 4 }, Balances(before));
 
             // A 29 February hire resets on 28 February in other years.
@@ -165,7 +229,7 @@
             // The run covers the 20th of February to 2 March in a year without a 29th.
             Accrue(2025, 3, 2);
             Assert.Equal(new double[] { 3, 3, 3 }, Balances(leapling));
-            Assert.Equal(new DateTime(2025, 2, 28), Value(leapling, "employee_holidayslastaccrualdate"));
+            Assert.Equal(ForAllKinds(new DateTime(2025, 2, 28)), LastAccrualDates(leapling));
         }
 
         [Fact]
@@ -195,7 +259,7 @@
             Accrue(2024, 3, 10);
 
             Assert.Equal(new double[] { 13, 13, 13 }, Balances(never));
-            Assert.Equal(new DateTime(2024, 3, 10), Value(never, "employee_vacationlastaccrualdate"));
+            Assert.Equal(ForAllKinds(new DateTime(2024, 3, 10)), LastAccrualDates(never));
             Assert.Equal(new double[] { 4, 4, 4 }, Balances(nohire));
         }
 
